When a Monte Carlo run fails inside one of its parallel loops, for example because the model cannot be simulated for one drawn patient, `Diagnostics.Error` does not hold the real message. It holds the generic wrapper text that the parallel framework puts in front of it. When several samples fail, which messages appear, and in what order, depends on thread scheduling. The run also leaves a freshly allocated, unfinished result matrix in `data.Data`.

A failing Monte Carlo run should report the same plain message a non-parallel failure gives, and the message should be identical on every run. `data.Data` should be left as it was, just as it is when a typical-course run fails.

`Simulate` wraps everything in a single try/catch and copies `e.Message` into `Diagnostics.Error`. That works for the validation errors raised by `SetData` through `CreatePatient`, because those are thrown directly on the calling thread. The problem is in `SimulateMCS`. Both of its expensive steps run inside `Parallel.For`: first every sample's `Model.Simulate()` together with the copy into `CP`/`EP`, then the per-row statistics. Whatever a loop body throws, `Parallel.For` rethrows as an `AggregateException`. Its `Message` is not the inner message. On current .NET it reads "One or more errors occurred." followed by each inner message in parentheses. A client that checks the error text the way it checks validation errors, by its start, never matches.

The AggregateException has a second problem. When several samples fail, `Parallel.For` collects whichever exceptions the worker threads threw before it stopped scheduling new iterations. Both the set of exceptions and their order depend on timing. The seed is fixed at 0, so the draws are reproducible for a new server, yet the error text for the same request can still differ from one run to the next. That conflicts with the determinism the rest of the method works hard to keep.

The third problem concerns `data.Data`. `SimulatePOP` only assigns `data.Data = model.Data` after `model.Simulate()` has returned, so a failed typical-course run leaves the caller's `data.Data` alone. `SimulateMCS` assigns `data.Data = new double[Nrow, NCOL]` before it draws or simulates anything. If a sample then throws, the caller gets back an error together with an all-zero matrix of the right shape, which looks like a result. The two methods should behave the same way on failure.

For the message, I put a small static helper, `ErrorMessage`, into the catch in `Simulate`. If the exception is an `AggregateException` with inner exceptions, the helper flattens it and takes the first inner exception. It then returns that exception's message. This makes a generic safety net for any parallel loop, including the statistics loop, which should not normally throw. It is not enough for the sampling loop, though, because "first inner exception" there is still whichever one a thread happened to record first.

For the sampling loop I therefore keep a per-sample `Exception[] errors` array indexed like the samples. Only the `rnd_patient[i].Model.Simulate()` call sits inside a try. A failure stores the exception at `errors[i]`, calls `state.Break()` on the loop state and returns before the copy into `CP`/`EP`. The copy itself only reads an existing matrix and writes one column, so it does not need the try. Once the loop has finished, a plain `foreach` walks `errors` in index order and rethrows the first non-null entry through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace instead of resetting it with `throw error`. It needs a `using System.Runtime.ExceptionServices;`.

I chose `Break` over `Stop` or simply letting every sample run. `ParallelLoopState.Break()` guarantees that all iterations with a lower index than the breaking one still execute, while higher ones are no longer started. So the lowest-numbered failing sample is always reached and recorded, whatever the scheduling, and the loop still cuts short most of the wasted work after a failure. Several iterations may call `Break`, and the loop keeps the lowest. Higher-numbered samples that were already running may record their own errors, but the ordered scan ignores them. `Stop` does not give that guarantee about lower indices. Running everything to completion would waste up to `Nsim` simulations on a run that is going to fail anyway.

For `data.Data`, the statistics loop now writes into a local `result` matrix of the same shape. Only after that loop returns does `data.Data = result` happen. The `EIND` line reads `result[i, EMED]` instead of `data.Data[i, EMED]`, which is the same value written a few lines earlier in the same iteration. Each iteration still touches only its own row, so the parallel writes remain disjoint. I update the comment that says each row writes "its own row of data.Data" accordingly.

Comments need mending in a few places. The file header says exceptions "are caught and returned in Diagnostics.Error". It should now say that the original exception's message is returned even when the exception came from a parallel loop, and that neither simulation method assigns `data.Data` before its results are complete. The note at the top of `Simulate` says that on failure "anything already written to data stays". That is still true of whatever `SetData` wrote, but it now gains the statement that `data.Data` keeps its value from before the call. The comment at the allocation in `SimulateMCS` explains why the matrix is local.

Here is an example of a validation failure, such as a request whose confidence setting is rejected. It is thrown from `CreatePatient` on the calling thread and is not an `AggregateException`, so the helper returns `e.Message` unchanged. The "Confidence interval…", "Individual QTc…" and other such messages stay exactly as they are today.

Now take an MCS request with `Nsim` 1000 where samples 17 and 503 both throw from `Model.Simulate()` with a message X. Today `Diagnostics.Error` is the wrapper text followed by "(X)". Whether a second "(X)" follows depends on whether sample 503's thread got there before the loop stopped. `data.Data` is the new zero matrix. With the new lines, sample 17 always runs because of `Break`'s lower-index guarantee, `errors[17]` is the first non-null entry, and `Diagnostics.Error` is exactly X on every run. `data.Data` is whatever the caller passed in, probably null for a fresh `SotaData`. As today, `NoData` still nulls it afterwards.

Nothing changes for successful runs. The draws from `rndgen` still happen sequentially in the construction loop before any parallel work. `CP`, `EP`, `E0lim` and every column written per row are computed from the same values as before, and the only difference is the target matrix until the final assignment. The existing test comparing two MCS runs from new servers should keep passing, and so should the typical-course tests, whose code path I leave alone.

Some edge cases remain. An empty `AggregateException` is left as is, because the helper only unwraps when `InnerExceptions.Count > 0`. A nested aggregate is handled by `Flatten()`. If `Nsim` were 0, the row loop would still fail on `Cp[0]`. That is an input-validation question that `SetData` probably already covers, and I leave it alone here. If it did fail, the helper would at least report the index error's own message rather than the wrapper.

A test should pin down two things. First, a model that is forced to fail for a drawn patient should make `Diagnostics.Error` equal that patient's own exception message without the wrapper prefix, and the same on repeated runs. Second, `data.Data` should be left untouched on that failure, while existing successful MCS results are bit-for-bit unchanged. Provoking a per-sample failure probably needs extreme parameter variability or a settings case, which still has to be checked against what `SetData` accepts.

@@ -2,10 +2,13 @@
  * Runs one simulation request. It builds a patient model from the SotaData inputs, then simulates
  * either a single typical course or a Monte Carlo sample of patients drawn from a correlated
  * parameter distribution, and writes per-time-point results into data.Data. Exceptions from
- * validation or simulation are caught and returned in Diagnostics.Error. The generator is created
- * once per server and shared by every Monte Carlo run on it.
+ * validation or simulation are caught and the original exception's message is returned in
+ * Diagnostics.Error, also when it was raised inside a parallel loop. Neither simulation method
+ * assigns data.Data before its results are complete. The generator is created once per server
+ * and shared by every Monte Carlo run on it.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MathNet.Numerics.Random;
 using MathNet.Numerics.Statistics;
 using MathLib;
@@ -30,7 +33,8 @@
 	public SotaData Simulate(SotaData data)
 	{
 		// On failure, anything already written to data stays, but CPU, Version and Environment are
-		// not set.
+		// not set, and data.Data keeps its value from before the call because neither simulation
+		// method assigns it before its results are complete.
 		try
         {
 			// start timer
@@ -60,7 +64,7 @@
         }
         catch (Exception e)
         {
-             data.Diagnostics.Error = e.Message;
+             data.Diagnostics.Error = ErrorMessage(e);
         }
         
         // This applies after both success and failure.
@@ -71,6 +75,16 @@
 	}
 	
 	// private methods	
+	// Parallel loops wrap what their bodies throw in an AggregateException, whose message only
+	// says that errors occurred. Report the first underlying message instead, so the text matches
+	// what the same failure gives outside a parallel loop.
+	private static string ErrorMessage(Exception e)
+	{
+		if (e is AggregateException ae && ae.InnerExceptions.Count > 0)
+			e = ae.Flatten().InnerExceptions[0];
+		return e.Message;
+	}
+
 	private static TPatient CreatePatient(SotaData data)
 	{
 		TPatient patient;
@@ -137,8 +151,9 @@
 		
 		// create array of random patients
 		var rnd_patient = new TPatient[data.Settings.Nsim];		// NB: rnd_patient[0] = typical covariate-adjusted subject
-		// Nrow was set by SetData inside CreatePatient above.
-		data.Data = new double[data.Diagnostics.Nrow, DataColumns.NCOL];
+		// Nrow was set by SetData inside CreatePatient above. The results go into a local matrix and
+		// reach data.Data only once every row is filled, so a failed run leaves data.Data as it was.
+		var result = new double[data.Diagnostics.Nrow, DataColumns.NCOL];
 		for(int j = 0; j < data.Settings.Nsim; j++) {
 			// Each sample gets its own patient and model through SetData; samples after index 0
 			// get drawn means, and calc true recomputes their individual parameters.
@@ -153,9 +168,22 @@
 		// The unsampled patient supplies the TIME column and the reference row Nidx.
 		patient.Model.Simulate();
 		// Each iteration writes only column i of CP and EP, so the parallel writes don't overlap.
-		Parallel.For(0, data.Settings.Nsim, i =>
-		{
-			rnd_patient[i].Model.Simulate();
+		// A failing sample keeps its exception at its own index and breaks the loop; Break still
+		// runs every lower index, so the lowest failing sample is always recorded whatever the
+		// thread scheduling.
+		var errors = new Exception[data.Settings.Nsim];
+		Parallel.For(0, data.Settings.Nsim, (i, state) =>
+		{
+			try
+			{
+				rnd_patient[i].Model.Simulate();
+			}
+			catch (Exception e)
+			{
+				errors[i] = e;
+				state.Break();
+				return;
+			}
 			for(int j = 0; j < data.Diagnostics.Nrow; j++) 
 			{
 				CP[j, i] = rnd_patient[i].Model.Data[j, TAppModel.CPOP];
@@ -163,31 +191,40 @@
 			}
 		});
 		
+		// Rethrow the failure of the lowest-numbered sample unwrapped, so the reported error is the
+		// same on every run.
+		foreach (var error in errors)
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
+		
 		// NB: assume identical trends over MCS sample
 		double E0lim = Statistics.Median(EP.GetRow(patient.Model.Nidx));
-		// Rows are independent, and each writes only its own row of data.Data.
+		// Rows are independent, and each writes only its own row of result.
 		Parallel.For(0, data.Diagnostics.Nrow, i =>
 		{
 			var Cp = CP.GetRow((int)i);
 			var Ep = EP.GetRow((int)i);
 			
 			// MCS results
-			data.Data[i, DataColumns.TIME] = patient.Model.Data[i, DataColumns.TIME];
+			result[i, DataColumns.TIME] = patient.Model.Data[i, DataColumns.TIME];
 			// Column 0 comes from the unsampled patient, so CPOP and EPOP are typical values, not
 			// sample statistics.
-			data.Data[i, DataColumns.CPOP] = Cp[0];
-			data.Data[i, DataColumns.EPOP] = Ep[0];
-			data.Data[i, DataColumns.CMED] = Statistics.Median(Cp);
-			data.Data[i, DataColumns.CAVE] = Statistics.Mean(Cp);
-			data.Data[i, DataColumns.CLOL] = Statistics.Quantile(Cp, frac);
-			data.Data[i, DataColumns.CUPL] = Statistics.Quantile(Cp, 1 - frac);
-			data.Data[i, DataColumns.EMED] = Statistics.Median(Ep);
-			data.Data[i, DataColumns.EAVE] = Statistics.Mean(Ep);
-			data.Data[i, DataColumns.ELOL] = Statistics.Quantile(Ep, frac);
-			data.Data[i, DataColumns.EUPL] = Statistics.Quantile(Ep, 1 - frac);
+			result[i, DataColumns.CPOP] = Cp[0];
+			result[i, DataColumns.EPOP] = Ep[0];
+			result[i, DataColumns.CMED] = Statistics.Median(Cp);
+			result[i, DataColumns.CAVE] = Statistics.Mean(Cp);
+			result[i, DataColumns.CLOL] = Statistics.Quantile(Cp, frac);
+			result[i, DataColumns.CUPL] = Statistics.Quantile(Cp, 1 - frac);
+			result[i, DataColumns.EMED] = Statistics.Median(Ep);
+			result[i, DataColumns.EAVE] = Statistics.Mean(Ep);
+			result[i, DataColumns.ELOL] = Statistics.Quantile(Ep, frac);
+			result[i, DataColumns.EUPL] = Statistics.Quantile(Ep, 1 - frac);
 			// The individual curve is the median effect moved so that it starts from the patient's
 			// own baseline.
-			data.Data[i, DataColumns.EIND] = data.Data[i, DataColumns.EMED] + (patient.QTc - E0lim);
+			result[i, DataColumns.EIND] = result[i, DataColumns.EMED] + (patient.QTc - E0lim);
 		});
+		
+		// All rows are complete; only now do the results replace data.Data.
+		data.Data = result;
 	}
 }
